Assigning Lines on the ReportLines control can lose or misplace what the user sees. If the assigned sequence is derived from Lines itself, the existing lines vanish, and assigning CheckedLines from a query over CheckedLines can clear checks that should stay. When lines are inserted or reordered, the selection stays on the old position and lands on a different line. When two lines share a Value, checking one checks both after a refresh.

Each line should keep its own check and selection across an assignment, and derived sequences should work. If the selected line is gone, the selection keeps its position as today.

The Lines setter records the selected index and the checked lines, calls Items.Clear, and only then walks value to add the new items. The getter returns a Cast and Select over the live Items collection, so it is a deferred query and not a copy. Any value built from Lines is therefore read only after the list it depends on has been emptied.

A small example shows the damage. The list holds A and B, and a caller assigns Lines.Concat with one new line C. Under the present code Items.Clear runs first, the Lines half of the query then yields nothing, and the list ends up holding only C. Reading value in full before the clear gives A, B, C, which is what the assignment says.

CheckedLines has a subtler form of the same fault. Its setter evaluates value again for every item while SetItemChecked is changing the collection that value may be reading. With A, B and C all checked, assigning CheckedLines.Skip(1) first unchecks A. For B the query now sees B and C, skips B and yields only C, so B is unchecked too. For C it yields nothing, and all three checks are gone.

The remedy there is to decide every check before changing any. I compute an array of booleans, one per item, and then apply it. In the example that gives false, true, true. I prefer this to copying value into a list, because with no items the present loop never touches value at all, and the array form keeps exactly that. The matching rule for an explicit assignment also stays: every item whose key occurs in value gets checked.

The selection is a separate weakness in the Lines setter. The code keeps a number and not a line. With A, B, C and B selected, the index is 1. Assigning X, A, B, C puts the selection back at index 1, which is now A. The checks follow their lines by key in the same setter, so check and selection disagree about what identity means. The selection should move to index 2, where B is.

Equal keys are the third weakness. Reapplying checks goes through the CheckedLines setter, which asks only whether any checked entry has the same key. If the list holds two lines with Value A and only the first is checked, assigning an equivalent set leaves both checked. For an explicit assignment to CheckedLines that answer is reasonable, since the caller names a key. For carrying state over it is wrong, because the setter knew which of the two was checked.

So the Lines setter should not borrow the CheckedLines setter any more. I pair old lines with new ones once, and use that pairing for both the checks and the selection. Each new line can be claimed by at most one old line, so a single check can never spread to two lines. MatchLines returns, for each old index, the new index or -1.

Key alone is not quite enough for the pairing. Suppose the list has two lines with Value A, the second one checked, and a caller assigns Lines.Skip(1). The surviving object is the checked one, but pairing equal keys in order would give it the unchecked state of the first. I therefore pair identical objects in a first pass and fall back to keys in a second. Here the second old line claims the survivor and its check stays.

The key pass still matters most for callers that build fresh items. ReportLinesAdapter does so: it assigns Lines from new ReportLineItem objects with Label and Value set to the same string. No object matches there, so the second pass pairs by Value, falling back to Label. That rule is now needed in two setters, so I give the item one internal Key property for it and leave the public surface unchanged.

One consequence deserves to be explicit. If the old list has one checked A and the new one has two, both are checked today, and afterwards only the first is. The second is a line that was not there before, so starting unchecked fits the idea that each line owns its check. A caller who wants both can still assign CheckedLines, which checks every line with that key.

When the selected line has no counterpart, I keep the present fallback: the same index if it still fits, otherwise -1. With A, B, C, selection on B and new lines A, C, index 1 now selects C, as today. With selection on C and new lines A, B, index 2 does not fit and the selection clears. A starting index of -1 must skip the pairing lookup, hence the test for selectedIndex being non-negative.

The order of events stays: CheckedItemsChanged first and then ItemsChanged, each raised once by the setter. I restore the selection before raising CheckedItemsChanged and not after it. A handler might assign Lines again, and an index computed for the outer list could then be out of range for the inner one. Once the selection is settled before any handler runs, that cannot happen, and handlers see a finished list.

The pairing is quadratic in the number of lines, which I accept for a list that a person checks by hand. A dictionary would be faster, but it rejects null keys, and two lines whose Value and Label are both null count as equal today. Plain string comparison keeps that. A null assigned to Lines still throws, though as an ArgumentNullException from ToList, and it now does so before the existing lines are cleared.

Tests should pin down each failing case by its result: appending through Lines.Concat, CheckedLines.Skip(1) with three checked lines, an insertion above the selected line, and two equal Values with one checked. I would add Lines.Skip(1) with equal Values to protect the object-first pass, and a removed selected line both in the middle and at the end. One more test should count the two events and check their order, because handlers elsewhere probably rely on it.

@@ -3,10 +3,13 @@
  * all, and move the selected line up or down. The constructor registers each toolbar button with
  * the command manager, together with a predicate and an action from this class. Moves, bulk check
  * changes and the two list properties raise ItemsChanged and CheckedItemsChanged directly. Checks
- * the user clicks are only noted in a flag and reported once, when the list validates. When checks
- * are reapplied, items are matched by Value, falling back to Label.
+ * the user clicks are only noted in a flag and reported once, when the list validates. Newly
+ * assigned lines take over the check and the selection of the old lines they stand for. A line
+ * stands for the same object first, and otherwise for one with an equal key, which is its Value,
+ * falling back to Label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,14 @@
         {
             public string Label { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// Identifies the line when checks and selection are matched: Value, or Label when
+            /// Value is null.
+            /// </summary>
+            internal string Key
+            {
+                get { return Value ?? Label; }
+            }
             /// <summary>
             /// The list box displays this text, so an item with no Label shows its Value instead.
             /// </summary>
@@ -189,20 +200,37 @@
             get { return _checkedListBox.Items.Cast<object>().Select(t => (ReportLineItem)t); }
             set
             {
-                // Selection and checked lines are captured before Items.Clear erases them, then
-                // reapplied to the new items by key. A line keeps its check if the new set has an
-                // item with the same Value, or the same Label when Value is null.
+                // The value may be a query over Lines or CheckedLines, so it is read in full before
+                // Items.Clear empties the list behind it. The old lines, checks and selection are
+                // captured here for the same reason.
+                var newLines = value.ToList();
+                var oldLines = Lines.ToList();
+                var checkedIndexes = _checkedListBox.CheckedIndices.Cast<int>().ToList();
                 int selectedIndex = _checkedListBox.SelectedIndex;
-                var checkedItems = CheckedLines.ToList();
+                int[] newIndexes = MatchLines(oldLines, newLines);
                 _checkedListBox.Items.Clear();
-                foreach (var line in value)
+                foreach (var line in newLines)
                 {
                     _checkedListBox.Items.Add(line);
                 }
-                CheckedLines = checkedItems;
-                // A previous index past the new end clears the selection; for example, index 5
-                // with 3 new items becomes -1.
+                foreach (int oldIndex in checkedIndexes)
+                {
+                    if (newIndexes[oldIndex] >= 0)
+                    {
+                        _checkedListBox.SetItemChecked(newIndexes[oldIndex], true);
+                    }
+                }
+                // The selection follows its line. If that line is gone the index is kept, and an
+                // index past the new end clears the selection; for example, index 5 with 3 new
+                // items becomes -1.
+                if (selectedIndex >= 0 && newIndexes[selectedIndex] >= 0)
+                {
+                    selectedIndex = newIndexes[selectedIndex];
+                }
                 _checkedListBox.SelectedIndex = selectedIndex < _checkedListBox.Items.Count ? selectedIndex : -1;
+                // Raised only after the selection is restored, because a handler may assign Lines
+                // again and make the index computed above invalid.
+                RaiseCheckedItemsChanged();
                 RaiseItemsChanged();
             }
         }
@@ -216,18 +244,52 @@
             }
             set
             {
-                // Each item is checked exactly when some entry in value has the same key, with
-                // Value falling back to Label. Value is enumerated once per item, and two items
-                // whose Value and Label are both null also match.
-                for (int i = 0; i < _checkedListBox.Items.Count; i++)
-                {
-                    _checkedListBox.SetItemChecked(i, value
-                        .Any(o => (o.Value ?? o.Label) == (((ReportLineItem)_checkedListBox.Items[i]).Value
-                        ?? ((ReportLineItem)_checkedListBox.Items[i]).Label)));
+                // Each item is checked exactly when some entry in value has the same key; two null
+                // keys also match. All answers are worked out before the first check changes,
+                // because value may be a query over CheckedLines, whose entries would otherwise
+                // change along the way.
+                bool[] checks = Lines.Select(line => value.Any(o => o.Key == line.Key)).ToArray();
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    _checkedListBox.SetItemChecked(i, checks[i]);
                 }
                 // Raised even when no check actually changed.
                 RaiseCheckedItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives for each old line the index of the new line that stands for it, or -1 if there is
+        /// none. Identical objects are paired first, then lines with equal keys in list order. A
+        /// new line is paired at most once, so lines sharing a key keep separate states. Example:
+        /// old A, B, A and new A, C, B (all new objects) give 0, 2, -1.
+        /// </summary>
+        private static int[] MatchLines(List<ReportLineItem> oldLines, List<ReportLineItem> newLines)
+        {
+            int[] matches = Enumerable.Repeat(-1, oldLines.Count).ToArray();
+            List<int> free = Enumerable.Range(0, newLines.Count).ToList();
+            var comparisons = new Func<ReportLineItem, ReportLineItem, bool>[]
+            {
+                (o, n) => ReferenceEquals(o, n),
+                (o, n) => o.Key == n.Key
+            };
+            foreach (var isSame in comparisons)
+            {
+                for (int i = 0; i < oldLines.Count; i++)
+                {
+                    if (matches[i] >= 0)
+                    {
+                        continue;
+                    }
+                    int slot = free.FindIndex(n => isSame(oldLines[i], newLines[n]));
+                    if (slot >= 0)
+                    {
+                        matches[i] = free[slot];
+                        free.RemoveAt(slot);
+                    }
+                }
+            }
+            return matches;
         }
 
         protected override void Dispose(bool disposing)
